Respawning at a hospital always uses the hospital closest to where the player died. In a zombie game that often drops the player back beside the horde that just killed them, and there is no other hospital option. Add a respawn type, selected with the value 3, that sends the player to a random hospital other than the nearest one. Existing spawn types must behave exactly as they do now.

Respawn switches on an integer. Case 0 revives the player in place, case 2 and any other value do nothing, and case 1 searches Hospitals for the entry nearest the player. It compares Vector3.Distance values, using -1 to mean no distance has been recorded yet, and replaces the best entry only on a strictly shorter distance. The nearest hospital is the only hospital choice there is. Since dying usually happens where the danger is, that choice tends to put the player straight back into it.

I want a new spawn type, 3, that picks uniformly among every hospital except the nearest. Both case 1 and case 3 need the nearest index, so I am moving the search loop out of case 1 into a private static helper that takes a position and returns an index into Hospitals. Copying the loop into a second case would duplicate the -1 sentinel and the tie rule. In the helper the loop computes each distance once instead of up to twice. It also merges the two branches into one condition, closestDistance < 0 or distance < closestDistance, and records i in both. The old first branch left closestHospital at 0, which is the same as recording i when i is 0, and ties still keep the earlier entry. Case 1 therefore returns exactly what it does today. Its callers, including the respawn timer path that calls Respawn(1), are unaffected.

To exclude the nearest entry without rerolling, I draw random.Next(Hospitals.Count - 1) and increment the result when it is at or above the nearest index. That maps the draw evenly onto the other Count - 1 indices. The generator is a single static readonly Random, so rapid respawns do not share a seed. System is already imported. If there were only one hospital, Next(0) would return 0 and the shift would index past the end. So when Count is 1 or less, case 3 falls back to index 0, the only hospital. An empty dictionary would throw in ElementAt, just as case 1 already does. I am leaving that behaviour alone.

Two examples with the four current hospitals. A player dying at (300, -580, 43) is nearest index 0, the first entry. Case 1 sends them to (298.9, -584.59, 42.97) with heading 70, now and after the change. Case 3 draws 0, 1 or 2, all shifted up by one, so the result is index 1, 2 or 3. A player dying near (1839, 3672, 34) is nearest index 3. Case 3's draw of 0 to 2 is never shifted, so they land at one of the first three hospitals and never at (1839.05, 3672.88, 34.16).

The comment on case 2, that case 2 and any unlisted value leave the player alone, stays true because 3 is now a listed case. The comment on the moved loop goes into the helper, worded for the merged condition. A test should check that case 3 never returns the nearest index for each of the four positions, that every other index can occur, and that case 1 still returns the earlier entry on a tie.

@@ -128,6 +128,32 @@
 
             return w;
         }
+        // Shared generator for picking a random hospital in Respawn.
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Returns the index in Hospitals of the spawn point closest to position.
+        /// </summary>
+        private static int ClosestHospital(Vector3 position)
+        {
+            int closestHospital = 0;
+            // The value -1 marks that no distance has been recorded yet, so the first hospital
+            // becomes the baseline with index 0.
+            float closestDistance = -1;
+            for (int i = 0; i < Hospitals.Count; i++)
+            {
+                float distance = Vector3.Distance(position, Hospitals.ElementAt(i).Key);
+                // Only a strictly shorter distance replaces the current best, so on a tie the
+                // earlier entry is kept.
+                if (closestDistance < 0 || distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestHospital = i;
+                }
+            }
+            return closestHospital;
+        }
+
         public static void Respawn(int spawntype)
         {
             switch (spawntype)
@@ -142,31 +168,28 @@
                 case 1:
                     {
                         Vector3 playerPosition = API.GetEntityCoords(API.GetPlayerPed(-1), false);
-                        int closestHospital = 0;
-                        // The value -1 marks that no distance has been recorded yet, so the first
-                        // hospital becomes the baseline with index 0.
-                        float closestDistance = -1;
-                        for (int i = 0; i < Hospitals.Count; i++)
-                        {
-                            if (closestDistance<0)
-                            {
-                                closestDistance = Vector3.Distance(playerPosition, Hospitals.ElementAt(i).Key);
-                            } else
-                            {
-                                // Only a strictly shorter distance replaces the current best, so
-                                // on a tie the earlier entry is kept.
-                                if (Vector3.Distance(playerPosition, Hospitals.ElementAt(i).Key) < closestDistance)
-                                {
-                                    closestDistance = Vector3.Distance(playerPosition, Hospitals.ElementAt(i).Key);
-                                    closestHospital = i;
-                                }
-                            }
-                        }
+                        int closestHospital = ClosestHospital(playerPosition);
                         PlayerDamage.RespawnPlayer(Hospitals.ElementAt(closestHospital).Key, Hospitals.ElementAt(closestHospital).Value);
                     }
                     break;
                 // Case 2 and any unlisted value leave the player as they are.
                 case 2:
+                    break;
+                // Case 3 picks a random hospital other than the closest one, so the player does
+                // not come back right next to where they died. With a single hospital it is used.
+                case 3:
+                    {
+                        Vector3 playerPosition = API.GetEntityCoords(API.GetPlayerPed(-1), false);
+                        int hospital = 0;
+                        if (Hospitals.Count > 1)
+                        {
+                            int closestHospital = ClosestHospital(playerPosition);
+                            hospital = random.Next(Hospitals.Count - 1);
+                            if (hospital >= closestHospital)
+                                hospital++;
+                        }
+                        PlayerDamage.RespawnPlayer(Hospitals.ElementAt(hospital).Key, Hospitals.ElementAt(hospital).Value);
+                    }
                     break;
             }
         }
